Reading the advertising id right after startup usually gives null, because the id arrives later through Unity's asynchronous request and the provider only hands back whatever it has cached so far. Code that needs the id once, such as launch-time setup or an ad query, has no way to wait for it. It must either poll or go ahead without an id. Callers should be able to ask for the id and be called back once it is known. That means at once if it is already cached, or after the pending request answers otherwise. The existing synchronous read must keep working as it does now.

Today the shared provider is built once, when the static class is initialized, and its constructor immediately fires Application.RequestAdvertisingIdentifierAsync. That call only starts the work. The id and the tracking flag land later in RequestAdvertisingIdCallback, which stores them and clears _isRequestingAdvertisingId. GetAdvertisingId just returns _advertisingId. If the id is still empty and nothing is pending, it starts a fresh request as a side effect. So the only way to learn the id is to read it again after the callback has happened, and nothing tells a caller when that is.

The program probably reads the id from a launch-scene manager and from the code that builds an ad query, both through GetProvider().GetAdvertisingId(). Those reads likely happen early, so they can easily run while the constructor's request is still in flight. For example, on a device where the request is supported, a read straight after startup finds _advertisingId null and _isRequestingAdvertisingId true. It starts nothing and returns null. The same read a moment after the callback has delivered a real id returns that id. The result depends on timing that the caller cannot observe.

What I want is a way for a caller to hand over a callback that receives the id and the tracking flag once they are settled. I want to add this without touching the IAdvertisingIdProvider interface. That interface is defined elsewhere, other implementations may exist, and the two synchronous members must keep behaving exactly as they do. So the new entry point lives on AdvertisingIdUtils as a static method next to GetProvider, taking an Action<string, bool>. If the shared instance is the asynchronous provider, the static method delegates to a new internal method on it. For any other provider it simply calls back at once with GetAdvertisingId() and IsTrackingEnabled(). The factory always builds the asynchronous provider, so the second branch is only a fallback. It also keeps the method correct if the factory ever returns the editor provider, whose values are fixed anyway.

I considered putting a C# event on the provider instead. An event would fire on every later callback and would force callers to unsubscribe. The need here is one answer per ask, so a queue of one-shot listeners fits better. The queue is cleared each time it is answered.

Inside the provider I keep a readonly List<Action<string, bool>> of pending listeners. The new RequestAdvertisingId method works in three steps. If _advertisingId is already non-empty, it calls the listener immediately with the cached id and flag and queues nothing. Otherwise it queues the listener. If a request is already pending, that request's callback will answer it. If nothing is pending, it starts a request. If the platform refuses to start one, it answers the queue right away with the current values. Without that last step, a listener on a platform without support would wait forever, because no callback ever comes.

The request-starting logic appears twice today: once in the constructor and once in GetAdvertisingId. Each copy sets the pending flag, calls RequestAdvertisingIdentifierAsync, and clears the flag on failure. The new method needs the same logic a third time and also needs to know whether a request really started. I pull it into one private StartRequest that returns the API's own boolean and clears the flag when that boolean is false. The constructor and GetAdvertisingId then call it, and their behaviour does not change: the flag ends up exactly where it did before. I deliberately return the API's result rather than re-reading the flag. If the callback ever ran synchronously inside the request call, it would already have cleared the flag, and re-reading it would misreport a successful start as a failure.

RequestAdvertisingIdCallback gains one step at its end. After storing the id and flag, it calls a helper that answers everyone in the queue. The helper copies the list to an array and clears it before invoking anyone. Because of that copy, a listener that asks again from inside its own callback after a callback that gave an empty id lands in a fresh queue and is served by the next request, not the list being walked. Each invocation sits in a try/catch that reports through Debug.LogException. Otherwise one throwing listener would leave the rest unanswered, and the queue would already be cleared. This also matters because the callback runs from Unity, and an exception escaping there would abort the remaining work.

The errorMsg argument stays ignored, as the existing comment in the callback says. A failed request still clears the pending flag and stores whatever id came back. Queued listeners therefore receive exactly what arrived, even when it is an empty string. I do not try to hold them until a non-empty id shows up. That could mean waiting forever on a device that never yields one, for instance with tracking limited. A caller that wants to retry can simply ask again, which starts a new request through the same path GetAdvertisingId already uses.

Some edge cases, with concrete values. First, a supported platform with a listener registered before the constructor's request returns: _advertisingId is null and _isRequestingAdvertisingId is true. The listener is queued and no second request starts. When the callback delivers an id with trackingEnabled false, the listener receives that id and false, and later synchronous reads return the same id. Second, the request is unsupported: the constructor leaves the flag false. A listener arriving then triggers StartRequest, which returns false, so the listener is called at once with null and true, the constructor's initial tracking value. That matches what GetAdvertisingId and IsTrackingEnabled return in the same state. Third, a listener registered after a real id is cached: it is answered synchronously and never touches the queue.

What GetAdvertisingId and IsTrackingEnabled return does not change in any state. Only the duplicated request code collapses into StartRequest. The comment in GetAdvertisingId about returning null while the constructor's request is pending, and about starting a fresh request after an empty result, stays true word for word. The comment in the constructor about no callback coming where the request is unsupported also remains accurate, since StartRequest still clears the flag in that case. The summary at the top of the file only describes the polling behaviour, so I extend it with a sentence about the callback route and its three outcomes.

Threading needs no new machinery. The pending flag and the cached fields are already touched without locks, on the assumption that Unity calls back on the main thread. The listener queue follows the same assumption. Listeners therefore run on whatever thread delivers the callback, or on the caller's own thread when they are answered immediately.

Tests should pin down the following. A listener registered while a request is pending is called exactly once, with the values from the callback, and never before it. A listener registered after a non-empty id is cached is called synchronously with that id. When the request cannot be started, the listener is answered immediately with null and true. A listener that throws does not stop a second queued listener from being called. Two listeners registered before the same callback both receive identical values, and only one request was started for them. GetAdvertisingId keeps returning null during the pending window and the cached id afterwards, exactly as before.

@@ -3,9 +3,14 @@
  * factory always builds the Android implementation on Unity's asynchronous advertising identifier
  * request. That provider caches the id and tracking flag from the callback. While the id is still
  * empty and no request is pending, reading it starts a new request, so reads before the callback
- * return null and later reads return the cached value. A fixed-value editor provider is also
+ * return null and later reads return the cached value. Callers that cannot poll may instead hand
+ * over a callback that runs once the id is known: at once when it is cached, after the pending
+ * request answers otherwise, and at once with the current values when no request can be made.
+ * A fixed-value editor provider is also
  * defined, but the factory does not use it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BouncingBallAds.AdvertisingIds
@@ -18,6 +23,21 @@
 		{
 			
 			return Instance;
+		}
+
+		/// <summary>
+		/// Calls onResult with the advertising id and tracking flag once they are known, instead of
+		/// returning null while the request is still pending.
+		/// </summary>
+		public static void RequestAdvertisingId(Action<string, bool> onResult)
+		{
+			var asyncProvider = Instance as AndroidAdvertisingIdProvider;
+			if (asyncProvider != null)
+			{
+				asyncProvider.RequestAdvertisingId(onResult);
+				return;
+			}
+			onResult(Instance.GetAdvertisingId(), Instance.IsTrackingEnabled());
 		}
 
 		static IAdvertisingIdProvider CreateAdvertisingIdProvider()
@@ -43,6 +63,10 @@
 		/// Guards against stacking requests while one is in flight.
 		/// </summary>
 		bool _isRequestingAdvertisingId;
+		/// <summary>
+		/// Callers waiting for the pending request; answered and cleared by the callback.
+		/// </summary>
+		readonly List<Action<string, bool>> _pendingListeners = new List<Action<string, bool>>();
 
 		// Construction
 		internal AndroidAdvertisingIdProvider()
@@ -51,9 +75,7 @@
 			// Tracking reads as enabled until the first callback comes back. Where the request is
 			// not supported no callback comes, so nothing is pending.
 			_trackingEnabled = true;
-			_isRequestingAdvertisingId = true;
-			if (!Application.RequestAdvertisingIdentifierAsync(RequestAdvertisingIdCallback))
-				_isRequestingAdvertisingId = false;
+			StartRequest();
 
 
 		}
@@ -70,6 +92,55 @@
 			_isRequestingAdvertisingId = false;
 			_advertisingId = advertisingId;
 			_trackingEnabled = trackingEnabled;
+			NotifyPendingListeners();
+		}
+
+		/// <summary>
+		/// Starts an advertising id request and marks it pending; returns false when the
+		/// platform does not support the request, in which case nothing is pending.
+		/// </summary>
+		bool StartRequest()
+		{
+			_isRequestingAdvertisingId = true;
+			bool started = Application.RequestAdvertisingIdentifierAsync(RequestAdvertisingIdCallback);
+			if (!started)
+				_isRequestingAdvertisingId = false;
+			return started;
+		}
+
+		void NotifyPendingListeners()
+		{
+			if (_pendingListeners.Count == 0)
+				return;
+			// Copy first so a listener that asks again is queued for the next request rather than
+			// for the list being walked.
+			var listeners = _pendingListeners.ToArray();
+			_pendingListeners.Clear();
+			foreach (var listener in listeners)
+			{
+				try
+				{
+					listener(_advertisingId, _trackingEnabled);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		internal void RequestAdvertisingId(Action<string, bool> onResult)
+		{
+			if (!string.IsNullOrEmpty(_advertisingId))
+			{
+				onResult(_advertisingId, _trackingEnabled);
+				return;
+			}
+			_pendingListeners.Add(onResult);
+			// A request already in flight answers this listener; otherwise start one, and if the
+			// platform cannot make it, answer right away with what is known.
+			if (!_isRequestingAdvertisingId && !StartRequest())
+				NotifyPendingListeners();
 		}
 
 		// IAdvertisingIdProvider implementation
@@ -79,12 +150,7 @@
 			// without a new request; after a callback that gave an empty id, it starts a fresh
 			// request and still returns the empty value this time.
 			if (string.IsNullOrEmpty(_advertisingId) && !_isRequestingAdvertisingId)
-			{
-				_isRequestingAdvertisingId = true;
-				if (!Application.RequestAdvertisingIdentifierAsync(RequestAdvertisingIdCallback))
-					_isRequestingAdvertisingId = false;
-
-			}
+				StartRequest();
 			return _advertisingId;
 
 
